Let a client display take over the panels of another display. Today the panel collection can only add a blank panel, so setting up a second screen like an existing one means retyping every title and text and setting each picture again. We want to copy all panels of one display onto another in one step, either alongside the panels already there or in place of them. Nothing should reach the database until the usual save. A source without panels must leave the target untouched, and copying a display onto itself should be refused. Adding a blank panel stays as it is.

The collection holds the panel rows of all displays in one typed table, with a wrapper list beside it, and GetByDisplayId picks the panels of one display out of that list. The only way I see to create a panel is AddNew, which sets description and long_description to empty strings and the picture hash to null before adding the row. So the data of every display is already in memory, yet nothing carries a panel from one display to another. That is the gap: the content is there, but the user has to type it again.

The display id is a second obstacle. According to its summary, _displayId is what AddNew stamps onto rows, and it is 0 when the one-argument constructor is used. The field is readonly, so a collection built for one display cannot point AddNew at another. A copy needs its own target. I therefore pass source and target as arguments to a new method, CopyPanels, and leave the field alone. Its summary gains a sentence saying that copies do not use it.

I considered building the copy on AddNew and then setting properties on the returned wrapper. That would stamp the wrong display id first, and it would need a hand-kept list of properties, so any column I forget is silently lost. Copying column by column from the source row avoids that. The loop skips the primary key columns, because the new row must keep the key it is given, and it skips read-only columns, which cannot be assigned. After the loop display_id is overwritten with the target id, so the copy never stays on the source display.

The picture needs some thought. AddNew nulls picture_hash because a blank panel has no picture, but a copy should keep the hash together with whatever picture data sits in the row. The content window passes "picture_hash" to ConfigChanges.HasRealChanges, which probably means the hash is derived from the row and is not counted as a change of its own. If the picture is instead stored elsewhere under the panel id, the copy would have a hash without a picture. That should be checked against the table definition.

AddNew ends by adding the row to the table, wrapping it and putting the wrapper into Items under Lock. A copied row needs exactly the same three steps, and if one were missed, table and list would drift apart. I move them into a private AppendRow that both paths call. For AddNew the order of the steps and the returned object are the same as before, so the content window, which calls it without arguments, is unaffected.

Take display 3 with the panels "Welcome" and "Prices", and display 7 with one panel "Old". Today, two AddNew calls on a collection built for display 7 give two panels with empty descriptions, and the texts from display 3 have to be entered by hand. With the new method, CopyPanels(3, 7) returns two panels titled "Welcome" and "Prices" with display id 7, and GetByDisplayId(7) then gives three panels. CopyPanels(3, 7, true) returns the same two, and GetByDisplayId(7) gives only those. Display 3 still has its own two in both cases.

Replacing goes through the existing Delete for each panel found on the target. The header describes a single Update that saves edits together with additions and deletions, so removals and copies should reach the database in the same save, and the new method never calls Update itself. The list from GetByDisplayId is a fresh copy, so deleting while looping over it is safe even though Items shrinks.

Two inputs need a decision. If source and target are equal, replacing would delete the very rows about to be read, and not replacing would just double the panels, so I throw an ArgumentException before anything is touched. If the source has no panels, say CopyPanels(5, 7, true) with nothing on display 5, the method returns an empty list before the delete step. Emptying a screen because someone picked an unconfigured source is far more likely a mistake than an intention, and panels can still be deleted individually.

Locking matters more here than in AddNew, because the copy spans several rows. The header says Refresh replaces table and list together under Lock. If that happened between two copies, the remaining source rows would belong to a table that is no longer in use. I hold Lock for the whole run. GetByDisplayId and AppendRow take it again on the same thread, which a C# lock permits.

Tests should pin down the two-panel example with and without replacement, including that the source panels keep their display id and that a copy has a different panel id from its source. They should also check that an empty source leaves the target's panels in place, that equal ids throw, and that changing a copy's title leaves the source title alone. One more should confirm that AddNew still returns a blank panel which is present both in the list and in the table from GetData.

@@ -3,7 +3,8 @@
  * that share those same row objects. Edits made through a wrapper land in this table, so a single
  * Update call here saves them with any additions and deletions. Refresh reloads from the database
  * and replaces table and list together under Lock. GetByDisplayId picks the panels of one display
- * out of the full set.
+ * out of the full set. CopyPanels puts copies of one display's panels onto another display, beside
+ * or instead of the panels already there; like every other change they wait for Update.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         private STCLIENTDISPLAYPANELDataTable _data;
         /// <summary>
         /// Display id stamped onto rows from AddNew; it is 0 when the one-argument constructor is
-        /// used.
+        /// used. CopyPanels does not use it; its copies get the target id passed to it.
         /// </summary>
         private readonly int _displayId;
 
@@ -65,13 +66,7 @@
             row.description = string.Empty;
             row.long_description = string.Empty;
             row.Setpicture_hashNull();
-            _data.Rows.Add(row);
-            var obj = new ClientDisplayPanel(ConnectedUser, row);
-            lock (Lock)
-            {
-                Items.Add(obj);
-            }
-            return obj;
+            return AppendRow(row);
         }
 
         public override void Update()
@@ -105,6 +100,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies every panel of one display onto another and returns the copies. With
+        /// aReplaceExisting the panels already on the target are deleted first. Nothing reaches the
+        /// database before the next Update.
+        /// </summary>
+        public List<ClientDisplayPanel> CopyPanels(int aSourceDisplayId, int aTargetDisplayId, bool aReplaceExisting = false)
+        {
+            if (aSourceDisplayId == aTargetDisplayId)
+                throw new ArgumentException("Source and target display must differ.", nameof(aTargetDisplayId));
+
+            var copies = new List<ClientDisplayPanel>();
+            // Held for the whole run, so that a Refresh cannot swap the table between two copies.
+            lock (Lock)
+            {
+                var sources = GetByDisplayId(aSourceDisplayId);
+                // An empty source leaves the target as it is, even when replacing.
+                if (sources.Count == 0)
+                    return copies;
+
+                if (aReplaceExisting)
+                {
+                    foreach (var panel in GetByDisplayId(aTargetDisplayId))
+                        Delete(panel.Id);
+                }
+
+                // The new row keeps its own key; read-only columns cannot be assigned.
+                var columns = _data.Columns.Cast<System.Data.DataColumn>().Where(c => !c.ReadOnly && !_data.PrimaryKey.Contains(c)).ToList();
+                foreach (var source in sources)
+                {
+                    var sourceRow = _data.FindBypanel_id(source.Id);
+                    var row = _data.NewSTCLIENTDISPLAYPANELRow();
+                    foreach (var column in columns)
+                        row[column] = sourceRow[column];
+                    row.display_id = aTargetDisplayId;
+                    copies.Add(AppendRow(row));
+                }
+            }
+            return copies;
+        }
+
         public List<ClientDisplayPanel> GetByDisplayId(int aDisplayId)
         {
             // Filters the loaded list into a new copy under the lock; it does not query the
@@ -112,5 +147,17 @@
             lock (Lock)
                 return Items.Where(x => x.DisplayId.Equals(aDisplayId)).ToList();
         }
+
+        private ClientDisplayPanel AppendRow(STCLIENTDISPLAYPANELRow aRow)
+        {
+            // Table and wrapper list always grow together.
+            _data.Rows.Add(aRow);
+            var obj = new ClientDisplayPanel(ConnectedUser, aRow);
+            lock (Lock)
+            {
+                Items.Add(obj);
+            }
+            return obj;
+        }
     }
 }
